The grid point type only knows about the four axis neighbours. It has the four unit vectors, the four-direction array and the Manhattan distance. Anything that needs to treat the eight surrounding cells as neighbours must build the diagonal offsets by hand and work out the "king move" distance itself. Examples are area effects, diagonal movement and checks for whether two units stand next to each other. That logic belongs with the point type. Please add eight-way neighbourhood support next to the existing four-way helpers. Every existing four-way result must stay exactly as it is.

Today the struct offers `Up`, `Down`, `Left` and `Right` as unit steps. `Directions` returns a fresh array of those four in the order right, up, left, down. `GetRightAngledRouteDistance` returns `Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y)`, which is the number of axis-only steps between two cells. Nothing in the type speaks of diagonals. The closest thing is `one`, which happens to be (1, 1). It is really used as a 45-degree rotation argument for `Rotate`, since cone computations pass `Point2.one` that way. It is not a neighbour step.

So eight-way adjacency has no home. A caller that wants the cells around a unit has to write out (1, 1), (-1, 1) and the rest. A caller that wants "how many diagonal-allowed steps" has to remember that the answer is the larger of the two absolute differences. These are small formulas, and they get rewritten at each use. They sit naturally beside the four-way ones.

The first question is whether to simply widen `Directions` to eight entries. I won't. The angle code picks the axis closest to a vector with `Point2.Directions.OrderByDescending(a => Point2.Dot(a, angle)).First()`. With diagonals in that list, a vector like (3, 3) would score 6 against (1, 1) but only 3 against (1, 0). The snapped direction would become diagonal and the cone logic built on it would change. Board pathing also uses the axis vectors directly. So `Directions` keeps its four entries and its order, and the eight-way set becomes a separate `AllDirections`. The summary on `Directions` gets one extra line that points to it, so a reader doesn't assume it covers diagonals.

For the diagonal unit steps I add `UpRight`, `UpLeft`, `DownLeft` and `DownRight` next to `Right`. Like the others, each is a getter that builds a new value. `UpRight` equals `one` in value, but I don't reuse the name `one`. At call sites `one` reads as a rotation, and the diagonal step should read as a direction. `one` itself stays untouched.

`AllDirections` lists the steps counterclockwise from right: right, up-right, up, up-left, left, down-left, down, down-right. That order has two useful properties. Consecutive entries are a 45-degree turn apart, which matches how `Rotate` by `one` moves between them up to scale. The four axis steps also appear in the same relative order as in `Directions`, so code moving from one array to the other sees no reshuffle. Like `Directions`, it returns a new array on every call. A caller that sorts or overwrites the result cannot corrupt later calls.

On top of the two direction sets I add `GetNeighbours(cell, includeDiagonals)`. It offsets a cell by every entry of the chosen set and returns the resulting cells in the same order. This is the form most callers actually want, "the cells around this one", and it keeps the four-way and eight-way cases behind one flag. For `includeDiagonals` false it yields four cells in `Directions` order, so it agrees with a loop over `Directions` that adds each step to the cell. It does not check bounds. The struct knows nothing about board size, so filtering stays with the caller, just as it does today after looping over `Directions`.

The distance counterpart is `GetDiagonalRouteDistance`. Its name deliberately mirrors `GetRightAngledRouteDistance` so the pair is easy to find. It returns `Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y))`. For a = (0, 0) and b = (3, 2), the existing method gives 3 + 2 = 5 and the new one gives max(3, 2) = 3. That is correct: two diagonal steps plus one axis step reach (3, 2). For a = (1, 4) and b = (1, 0), both give 4, because with no sideways offset diagonals don't help. I also extend the one-line summary on the Manhattan method to say it counts axis-only steps. Its meaning doesn't change; the two methods now sit side by side and the contrast should be stated.

Adjacency is the question asked most often, so `AreAdjacent(a, b, includeDiagonals)` answers it from the two distances. With diagonals it checks the diagonal distance equals 1. Without them it checks the right-angled distance equals 1. Both comparisons are equality with 1, so a cell is never adjacent to itself, since its distance is 0 under either measure. For a = (2, 2) and b = (3, 3), the right-angled distance is 2 and the diagonal distance is 1. So `AreAdjacent` returns false without diagonals and true with them. For a = (2, 2) and b = (2, 3), both distances are 1 and both calls return true. I take the flag as a required parameter rather than adding two methods or a default, so every call site says which neighbourhood it means.

The last piece is `Sign`, which clamps each component of a vector to -1, 0 or 1 with `Math.Sign`. Applied to `to - from`, it gives the single eight-way step that heads from one cell toward another. For v = (-4, 0) it gives (-1, 0). For v = (3, -7) it gives (1, -1), which is `DownRight`. Zero stays zero, so a caller asking for the step from a cell to itself gets no movement instead of an arbitrary direction. The result is always one of the entries of `AllDirections` or zero. That is the invariant a test should pin down across a range of inputs.

Edge cases are mostly those of the existing code. The differences are computed in unchecked int arithmetic. With coordinates near the int limits, `a.x - b.x` could wrap, and `Math.Abs(int.MinValue)` throws. The Manhattan method has the same exposure today, and board coordinates are small, so I don't add guards that the sibling method lacks. Neither distance depends on argument order, so swapping a and b never changes a result. Nothing here touches equality, hashing or `ToString`, so dictionary and set behaviour for existing points stays the same.

None of the existing members change signature or result. The four axis properties, `zero`, `one`, `Directions` with its contents and order, `Dot`, `Cross`, `Rotate` and the Manhattan distance all behave as before. The only visible differences are the new members and two doc comments that now say more. The callers that loop over `Directions`, compute Manhattan distances or rotate by `one` keep compiling and keep getting the same values.

Tests should pin down several things. `AllDirections` has exactly eight distinct entries in the stated order. Its entries at even indices equal `Directions` in order. Each entry has a diagonal distance of 1 from zero. `GetNeighbours(c, false)` matches `c` plus each of `Directions`, and `GetNeighbours(c, true)` has eight cells, all adjacent to `c` with diagonals. `GetDiagonalRouteDistance((0,0),(3,2))` is 3 and the Manhattan distance for the same pair is 5. `AreAdjacent` is false for a cell with itself under both flags, and true for (2,2),(3,3) only with diagonals. `Sign` maps (3,-7) to (1,-1) and zero to zero.

@@ -25,13 +25,43 @@
 		public static Point2 Down { get { return new Point2(0, -1); } }
 		public static Point2 Left { get { return new Point2(-1, 0); } }
 		public static Point2 Right { get { return new Point2(1, 0); } }
+		public static Point2 UpRight { get { return new Point2(1, 1); } }
+		public static Point2 UpLeft { get { return new Point2(-1, 1); } }
+		public static Point2 DownLeft { get { return new Point2(-1, -1); } }
+		public static Point2 DownRight { get { return new Point2(1, -1); } }
 
 		/// <summary>
 		/// The four axis unit vectors: right, up, left, down.
+		/// Diagonal neighbours are not included; see AllDirections.
 		/// </summary>
 		public static Point2[] Directions
 		{
 			get { return new[] { Right, Up, Left, Down }; }
+		}
+
+
+		/// <summary>
+		/// The eight neighbour steps counterclockwise from right: right, up-right, up, up-left,
+		/// left, down-left, down, down-right. The axis steps keep the order of Directions.
+		/// </summary>
+		public static Point2[] AllDirections
+		{
+			get { return new[] { Right, UpRight, Up, UpLeft, Left, DownLeft, Down, DownRight }; }
+		}
+
+
+		/// <summary>
+		/// The cells next to cell, in the order of Directions, or of AllDirections when
+		/// includeDiagonals is set. No bounds are checked.
+		/// </summary>
+		public static Point2[] GetNeighbours(Point2 cell, bool includeDiagonals)
+		{
+			var directions = includeDiagonals ? AllDirections : Directions;
+			var result = new Point2[directions.Length];
+			for (int i = 0; i < directions.Length; i++) {
+				result[i] = cell + directions[i];
+			}
+			return result;
 		}
 
 
@@ -61,11 +91,43 @@
 
 
 		/// <summary>
-		/// The Manhattan distance.
+		/// Clamps each component to -1, 0 or 1, giving the single step (possibly diagonal)
+		/// that leads from the origin towards v. zero stays zero.
+		/// </summary>
+		public static Point2 Sign(Point2 v)
+		{
+			return new Point2(Math.Sign(v.x), Math.Sign(v.y));
+		}
+
+
+		/// <summary>
+		/// The Manhattan distance: the number of steps between a and b when moving only along the axes.
 		/// </summary>
 		public static int GetRightAngledRouteDistance(Point2 a, Point2 b)
 		{
 			return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+		}
+
+
+		/// <summary>
+		/// The Chebyshev distance: the number of steps between a and b when diagonal steps are allowed too.
+		/// </summary>
+		public static int GetDiagonalRouteDistance(Point2 a, Point2 b)
+		{
+			return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+		}
+
+
+		/// <summary>
+		/// Whether a and b are distinct neighbouring cells. With includeDiagonals the four diagonal
+		/// cells count as neighbours as well as the four axis cells.
+		/// </summary>
+		public static bool AreAdjacent(Point2 a, Point2 b, bool includeDiagonals)
+		{
+			if (includeDiagonals) {
+				return GetDiagonalRouteDistance(a, b) == 1;
+			}
+			return GetRightAngledRouteDistance(a, b) == 1;
 		}
 
 
